Importing an image that is shorter than its own section lengths say still produces two hashes and enables Verify, so a cut-off file looks like a valid one whose hash happens to differ. An import must refuse such a file with a message saying which part is short. A file that cannot be opened should give the existing "open binary failed" message, and a read-only file should import. Choosing a new file should clear the previous hashes, runtime values and verdict, with Verify disabled until both hashes exist. Cancelling the file dialog should leave everything as it was. Hashes of complete images must stay the same.

The import handler trusts the chosen file completely. It seeks to 262180 and 262182 for two-byte lengths, allocates buffers of that many 16-byte blocks, and calls Read without looking at the returned count. A comment there even says that bytes Read does not fill stay zero and are still hashed. So a truncated image yields a perfectly ordinary-looking hash of data that is partly not in the file.

The smallest example is a file of 1000 bytes. Both length fields lie past its end, so both two-byte buffers stay zero and both sections come out as zero bytes long. SHA-256 of nothing ends in 78 52 b8 55, so both file hash boxes show 7852b855 and Verify becomes available. Nothing tells the user that the file is no image at all.

A subtler example is a file of 262752 bytes whose configuration length bytes are 0x40 0x00. That is 64 blocks, or 1024 bytes, starting at 262240, but only 512 of them exist. Today the other 512 are hashed as zeros. The user then sees a configuration hash that probably differs from the one in the hardware and goes looking for the fault in the wrong place.

I want the refusal to happen where bytes are read, because that is the only point that knows both how many were wanted and how many arrived. One helper seeks to an offset, reads a count and throws InvalidDataException if it gets fewer. Both length fields and both sections go through it. The 1000-byte file then gives "Image is too short: firmware section length needs 2 bytes at offset 262180, found 0", and the second file gives "Image is too short: configuration section needs 1024 bytes at offset 262240, found 512".

Comparing the file size with the configuration end once at the top is tempting, but it would not do. The firmware length is a sixteen-bit block count, so it can describe up to 1048560 bytes, well past where the configuration section starts. Each section needs its own check. BinaryReader.ReadBytes suits this well: it keeps reading until it has the count or reaches the end, whereas a single Stream.Read is allowed to return early.

The firmware and configuration paths are the same code written out twice with different variable names. Putting a check into each copy would leave two places to keep in step, so I would rather have one routine that reads a section and one that hashes it. The offsets then become named constants, which leaves the handler saying only which section it wants.

The hash has to stay identical for complete images. Reversing each 16-byte slice in place with Array.Reverse gives the same order as copying from position 15 - j. Working in place is safe because the buffer has just been read and nobody else holds it. Digest bytes 28 to 31 are still packed most significant first, so a digest ending AB CD 01 23 still gives 0xABCD0123, and the box text is still produced by the same Convert.ToString call with base 16.

Opening the file has its own gap. A FileStream constructor either returns an object or throws, so the fs != null test is always true and the "open binary failed" message can never appear. A locked file raises an exception out of the click handler instead. Catching IOException and UnauthorizedAccessException gives that message the job it was evidently written for. InvalidDataException is not an IOException, so the too-short case keeps its own text.

The two-argument constructor also asks for read and write access, which fails on a file marked read-only even though hashing never writes. Asking for FileAccess.Read removes that obstacle. Wrapping the reader in a using block matters as well: fs.Close is reached only when everything before it succeeds, and a refusal halfway through must not leave the image open.

Refusing a file makes the state of the window matter more. At present the file hash boxes are emptied before the dialog opens, but Verify is never switched off again once an import has succeeded. After a good import, a cancelled or failed one would leave Verify enabled beside empty hash boxes. The comparison would then have nothing meaningful to compare with.

I therefore move the clearing to just after a file has been chosen. At that point the file hashes, the runtime values and the VerifyResult label all go, and Verify is disabled until both hashes are on screen. Cancelling still shows its "Choosing file failed" message, but the path, the hashes and the button now keep describing the earlier file together. Clearing the verdict also prevents an old pass from standing next to a different image.

The constructor and the success path set the same three controls, with different colours and flags. Since a third caller now needs the disabled state, a single method taking a bool should own the pairing of colour and enabled state. The constructor keeps its outcome: grey, disabled, runtime boxes empty. It also keeps its empty parameter list, which the general tab relies on when it writes new HashCalculation().

I deliberately leave a declared length of zero alone. If a long enough image says its configuration section has zero blocks, the result is still 7852b855, as today, because nothing is missing from the file. Whether such an image is sensible is a question about the format that this code cannot answer. A file that ends exactly where its last section ends must likewise be accepted.

Tests should pin the boundary: an image of exactly the required size, and the same image one byte shorter, which must be refused with a found count one below the needed one. A complete image with a known digest should give the same two strings as before. On the window itself I would check a good import followed by a short file, where the boxes end empty and Verify disabled, and a good import followed by cancel, where nothing changes. A read-only image and a locked one cover the opening paths.

@@ -1,7 +1,8 @@
 /*
  * Hashes a binary image and checks it against hashes read back from hardware registers.
  * ImportImagePath_Click reads two section lengths from fixed offsets in the chosen file and loads
- * the firmware and configuration sections. It reverses the bytes inside each 16-byte block and
+ * the firmware and configuration sections, refusing a file that ends before they do. It reverses
+ * the bytes inside each 16-byte block and
  * keeps the last four bytes of each SHA-256 digest as a hex string. Only after that does it enable
  * Verify_Click, which drives register bits through the native SDK, waits for a status bit to clear
  * and compares two register values with the file's hex strings. Swap and Reverse reverse
@@ -19,6 +20,14 @@
 {
     public partial class HashCalculation : Window
     {
+        // Fixed places in the image file: the two-byte section lengths, counted in blocks, and
+        // the sections themselves.
+        private const long FwLengthOffset = 262180;
+        private const long ConfigLengthOffset = 262182;
+        private const long FwSectionOffset = 0;
+        private const long ConfigSectionOffset = 262240;
+        private const int BlockSize = 16;
+
         /// <summary>
         /// Bit-level and whole-register entry points in the native SDK DLL; the GET forms return
         /// the value they read through the ref argument.
@@ -36,8 +45,7 @@
         public static extern int NORVOLIO906X_REGISTER_GET(uint regAddr, ref uint regVal);
 
         /// <summary>
-        /// Shared by the constructor and the import handler to turn hex colour strings into
-        /// brushes.
+        /// Turns the hex colour strings in SetVerifyAvailable into brushes.
         /// </summary>
         BrushConverter brushConverter = new BrushConverter();
 
@@ -49,31 +57,15 @@
         {
             InitializeComponent();
 
-            var b = brushConverter.ConvertFromString("#828282") as Brush;
-            Verify_Btn.Background = b;
-            Verify_Btn.IsEnabled = false;
-
-            FWHash_Runtime.Background = b;
-            FWHash_Runtime.IsEnabled = false;
-            FWHash_Runtime.Text = "";
-
-            ConfigHash_Runtime.Background = b;
-            ConfigHash_Runtime.IsEnabled = false;
-            ConfigHash_Runtime.Text = "";
-        }
-
-        /// <summary>
-        /// The file hash boxes are cleared first, so cancelling the dialog leaves them empty while
-        /// the other controls keep their state.
+            SetVerifyAvailable(false);
+        }
+
+        /// <summary>
+        /// Cancelling the dialog leaves every control as it was. Once a file is chosen, Verify
+        /// stays disabled unless both of its sections could be read and hashed.
         /// </summary>
         public void ImportImagePath_Click(object sender, RoutedEventArgs e)
         {
-            var nb = brushConverter.ConvertFromString("#FFFFFF") as Brush;
-            var ob = brushConverter.ConvertFromString("#1C1C1C") as Brush;
-
-            FWHash_Binfile.Text = "";
-            ConfigHash_Binfile.Text = "";
-
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.InitialDirectory = System.Windows.Forms.Application.StartupPath;
             openFileDialog.DefaultExt = ".bin";
@@ -89,74 +81,21 @@
                 return;
             }
 
-            FileStream fs = new FileStream(ImportImagePath.Text, FileMode.Open);
-            if (fs != null)
-            {
-                // Two little-endian bytes at this offset give the firmware section length in
-                // 16-byte blocks; a value of 0x0010 means 256 bytes read from the start of the
-                // file.
-                fs.Seek(262180, SeekOrigin.Begin);
-                byte[] buff1 = new byte[2];
-                fs.Read(buff1, 0, 2);
-                // buff1[0] is the low byte: bytes 0x20 0x01 give 0x0120, which is 288 blocks, or
-                // 4608 bytes after the next line.
-                uint fwEnd = (uint)buff1[0] + (uint)(buff1[1]<< 8);
-                fwEnd = fwEnd * 16;
-                byte[] buf1 = new byte[fwEnd];
-                byte[] frame1 = new byte[fwEnd];
-                fs.Seek(0, SeekOrigin.Begin);
-                // Any bytes that Read does not fill stay zero and are still hashed.
-                fs.Read(buf1, 0, Convert.ToInt32(fwEnd));
-                // Reverses the byte order inside each 16-byte block and keeps the blocks in order,
-                // so source bytes 0..15 of a block land at 15..0.
-                for (int i = 0; i < (fwEnd / 16); i++)
+            // Nothing from the previous file may stay on screen next to the new path.
+            FWHash_Binfile.Text = "";
+            ConfigHash_Binfile.Text = "";
+            VerifyResult.Content = "";
+            SetVerifyAvailable(false);
+
+            try
+            {
+                uint fwHash;
+                uint configHash;
+                // Read access is enough for hashing and also opens files marked read-only.
+                using (BinaryReader reader = new BinaryReader(new FileStream(ImportImagePath.Text, FileMode.Open, FileAccess.Read)))
                 {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        frame1[(16 * i) + j] = buf1[(16 * i) + 15 - j];
-                    }
-                }
-
-                // The next two bytes hold the configuration section length, also counted in
-                // 16-byte blocks.
-                fs.Seek(262182, SeekOrigin.Begin);
-                byte[] buff2 = new byte[2];
-                fs.Read(buff2, 0, 2);
-                uint configEnd = (uint)buff2[0] + (uint)(buff2[1] << 8);
-                configEnd = configEnd * 16;
-
-                byte[] buf2 = new byte[configEnd];
-                byte[] frame2 = new byte[configEnd];
-                // The configuration section starts at this fixed offset, unlike the firmware
-                // section, which starts at offset zero.
-                fs.Seek(262240, SeekOrigin.Begin);
-                fs.Read(buf2, 0, Convert.ToInt32(configEnd));
-                // Applies the same per-block reversal to the configuration section.
-                for (int i = 0; i < (configEnd / 16); i++)
-                {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        frame2[(16 * i) + j] = buf2[(16 * i) + 15 - j];
-                    }
-                }
-
-                SHA256 sha256 = new SHA256CryptoServiceProvider();
-                byte[] shavalue = sha256.ComputeHash(frame1);
-                uint fwHash = 0;
-                uint configHash = 0;
-                // Packs digest bytes 28..31 most significant first, shifting only after the first
-                // three, so a digest ending AB CD 01 23 gives 0xABCD0123.
-                for (int i = 28; i < 32; i++)
-                {
-                    fwHash = fwHash | shavalue[i];
-                    if (i < 31) fwHash = fwHash << 8;
-                }
-
-                byte[] shavalue2 = sha256.ComputeHash(frame2);
-                for (int i = 28; i < 32; i++)
-                {
-                    configHash = configHash | shavalue2[i];
-                    if (i < 31) configHash = configHash << 8;
+                    fwHash = HashSection(ReadSection(reader, "firmware section", FwLengthOffset, FwSectionOffset));
+                    configHash = HashSection(ReadSection(reader, "configuration section", ConfigLengthOffset, ConfigSectionOffset));
                 }
 
                 // Base-16 Convert.ToString gives lowercase hex with no leading zeros, for example
@@ -164,24 +103,25 @@
                 // way before comparing strings.
                 FWHash_Binfile.Text = Convert.ToString(fwHash, 16);
                 ConfigHash_Binfile.Text = Convert.ToString(configHash, 16);
-                fs.Close();
-
-                Verify_Btn.IsEnabled = true;
-                Verify_Btn.Background = ob;
-                FWHash_Runtime.Background = nb;
-                FWHash_Runtime.IsEnabled = true;
-                ConfigHash_Runtime.Background = nb;
-                ConfigHash_Runtime.IsEnabled = true;
-            }
-            else
+                SetVerifyAvailable(true);
+            }
+            catch (InvalidDataException ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException)
             {
                 System.Windows.MessageBox.Show("open binary failed");
             }
+            catch (IOException)
+            {
+                System.Windows.MessageBox.Show("open binary failed");
+            }
         }
 
         /// <summary>
         /// The result depends on FWHash_Binfile and ConfigHash_Binfile, which ImportImagePath_Click
-        /// fills.
+        /// fills; the button is enabled only while both belong to the file chosen last.
         /// </summary>
         public void Verify_Click(object sender, RoutedEventArgs e)
         {
@@ -239,11 +179,70 @@
             }
         }
 
+        /// <summary>
+        /// Switches Verify and both runtime hash boxes together, each with the colour of its state,
+        /// and empties the runtime boxes.
+        /// </summary>
+        private void SetVerifyAvailable(bool available)
+        {
+            var buttonBrush = brushConverter.ConvertFromString(available ? "#1C1C1C" : "#828282") as Brush;
+            var boxBrush = brushConverter.ConvertFromString(available ? "#FFFFFF" : "#828282") as Brush;
+
+            Verify_Btn.Background = buttonBrush;
+            Verify_Btn.IsEnabled = available;
+            FWHash_Runtime.Background = boxBrush;
+            FWHash_Runtime.IsEnabled = available;
+            FWHash_Runtime.Text = "";
+            ConfigHash_Runtime.Background = boxBrush;
+            ConfigHash_Runtime.IsEnabled = available;
+            ConfigHash_Runtime.Text = "";
+        }
+
         /// <summary>The comparison's outcome, on the VerifyResult label and in a message box.</summary>
         private void showVerifyResult(string result)
         {
             VerifyResult.Content = result;
             System.Windows.MessageBox.Show(result);
+        }
+
+        /// <summary>Reads the section whose length in blocks is stored at lengthOffset.</summary>
+        private static byte[] ReadSection(BinaryReader reader, string name, long lengthOffset, long sectionOffset)
+        {
+            // The low byte comes first: bytes 0x20 0x01 give 0x0120, which is 288 blocks, or 4608
+            // bytes.
+            byte[] blocks = ReadBytesAt(reader, name + " length", lengthOffset, 2);
+            int length = (blocks[0] + (blocks[1] << 8)) * BlockSize;
+            return ReadBytesAt(reader, name, sectionOffset, length);
+        }
+
+        /// <summary>Throws InvalidDataException if the file ends before count bytes are read.</summary>
+        private static byte[] ReadBytesAt(BinaryReader reader, string name, long offset, int count)
+        {
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+                throw new InvalidDataException(string.Format(
+                    "Image is too short: {0} needs {1} bytes at offset {2}, found {3}", name, count, offset, bytes.Length));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverses the bytes inside each 16-byte block of the given buffer, keeping the blocks in
+        /// order, and returns the last four bytes of its SHA-256 digest.
+        /// </summary>
+        private static uint HashSection(byte[] section)
+        {
+            for (int i = 0; i < section.Length; i += BlockSize)
+            {
+                Array.Reverse(section, i, BlockSize);
+            }
+
+            using (SHA256 sha256 = new SHA256CryptoServiceProvider())
+            {
+                byte[] digest = sha256.ComputeHash(section);
+                // Most significant byte first: a digest ending AB CD 01 23 gives 0xABCD0123.
+                return ((uint)digest[28] << 24) | ((uint)digest[29] << 16) | ((uint)digest[30] << 8) | digest[31];
+            }
         }
 
         /// <summary>
